Exceptions are hard to diagnose from the log. The logger only accepts a plain message string, so callers pass `ex.Message` and lose the exception type, any inner exceptions and the stack trace. One call site even formats the stack trace by hand. I want callers at the Info, Warn and Error levels to be able to hand over a short context message together with the caught exception. The log entry should then contain the context, the exception type and message, the chain of inner exceptions and the stack trace, consistently. Existing string-only calls must keep working unchanged.

Each public level method on `Logger` (`Trace`, `Debug`, `Info`, `Warn`, `Error`) takes a single `message` string plus three caller-info parameters that the compiler fills in. It forwards everything to the private `Write`, which casts the level to an int and calls the native `_Write`. The only thing that reaches the log about a failure is whatever the caller put into that one string. In this program the catch blocks mostly call `Logger.Error(ex.Message)`, and one call site builds "command, stack trace" by hand with `string.Format` and logs it at Info.

For a caught `InvalidOperationException("camera busy")` wrapping a `TimeoutException("no reply")`, `Logger.Error(ex.Message)` today writes just "camera busy". The exception type is lost, the inner timeout is lost and the stack trace is lost. That is the gap: the logger's job is to produce entries useful after the fact, and it offers no way to record an exception properly.

I'll add an overload next to `Info`, `Warn` and `Error` that takes `(string message, System.Exception exception)` followed by the same three caller-info parameters. All three route through one private helper, `Describe`, so the rendering is identical at every level. With the example above, `Logger.Error("Start failed", ex)` produces "Start failed: System.InvalidOperationException: camera busy ---> System.TimeoutException: no reply", then a newline and the outer exception's stack trace. The entry still goes through `Write` with `LogLevel.ERROR` and the compiler-supplied file, line and member, so the tagging behaves as it does for the string form.

I keep a context message instead of taking only the exception. A bare exception says what went wrong but not what the code was attempting, and every existing catch site already has something to say. I use `GetType().FullName` rather than `ToString()` on the exception. `ToString()` repeats inner stack traces and its layout varies with the runtime, whereas walking `InnerException` myself gives one compact chain line followed by a single trace. I don't add overloads for `Trace` and `Debug`. Exceptions are realistically reported at Info or above, and Info is covered because one caller already logs stack traces there.

On edge cases: a null `exception` (for example a variable that was never assigned) must not crash the logger. So `Describe` returns "(no exception)" and the entry reads "message: (no exception)". A null `message` concatenates as an empty string in C#, which gives ": Type: text". That is ugly but harmless. `StackTrace` is null for an exception that was constructed but never thrown, so I append the trace only when it is non-null. The entry then ends after the chain line with no trailing newline. Only the outer stack trace is written. The inner exceptions contribute type and message, which keeps entries bounded while still showing the root cause.

Overload resolution needs checking. `Logger.Error(ex.Message)` and `Logger.Info(string.Format(...))` pass one string, so only the existing methods apply and they compile to the same calls as today. A call like `Error("x", someException)` can only bind to the new overload, because an `Exception` does not convert to the `string file` parameter. The one new ambiguity is a literal `null` as the second argument, which could be either a file or an exception. Nothing in the program does that, since it would mean overriding the caller file path with null. `Init` and the `LogLevel` ordinals are untouched, so the native side sees the same integers.

The message now contains a newline before the stack trace. The native writer receives it as-is through the ANSI-marshalled string, so the log file will probably get multi-line entries for exceptions. That seems acceptable for stack traces. Type names and trace text can contain characters outside ASCII, since C# identifiers and file paths may use them, so the ANSI marshalling caveat documented on the imports applies here too.

A test should log at Error with a thrown exception that has an inner exception, then read the log file. It should check that the type names of both exceptions, both messages, the " ---> " separator and a frame from the stack trace appear. A second case should pass null as the exception and check that the call returns normally and "(no exception)" appears. A third case should check that the new overloads respect the threshold like the string forms: after `Init(LogLevel.WARN, file)`, an Info entry with an exception is absent and a Warn entry with an exception is present.

@@ -42,6 +42,26 @@
             => _Init((int)loglevel, file_name);
 
         /// <summary>
+        /// Renders an exception as its type and message, followed by each inner exception joined by
+        /// " ---> ", and then the stack trace of the outer exception on the next line.
+        /// </summary>
+        static private string Describe(System.Exception exception)
+        {
+            if (exception == null)
+                return "(no exception)";
+            var text = new System.Text.StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                    text.Append(" ---> ");
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            if (exception.StackTrace != null)
+                text.Append(System.Environment.NewLine).Append(exception.StackTrace);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The compiler fills file, line and member at each call site, so a call from
         /// ExecuteJsCommand records that method's file path, line and name. Passing these arguments
         /// explicitly overrides that.
@@ -64,11 +84,23 @@
             [System.Runtime.CompilerServices.CallerMemberName] string func = "")
             => Write(LogLevel.INFO, message, file, line, func);
 
+        static public int Info(string message, System.Exception exception,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0,
+            [System.Runtime.CompilerServices.CallerMemberName] string func = "")
+            => Write(LogLevel.INFO, message + ": " + Describe(exception), file, line, func);
+
         static public int Warn(string message,
             [System.Runtime.CompilerServices.CallerFilePath] string file = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int line = 0,
             [System.Runtime.CompilerServices.CallerMemberName] string func = "")
             => Write(LogLevel.WARN, message, file, line, func);
+
+        static public int Warn(string message, System.Exception exception,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0,
+            [System.Runtime.CompilerServices.CallerMemberName] string func = "")
+            => Write(LogLevel.WARN, message + ": " + Describe(exception), file, line, func);
 
         static public int Error(string message,
             [System.Runtime.CompilerServices.CallerFilePath] string file = "",
@@ -76,5 +108,11 @@
             [System.Runtime.CompilerServices.CallerMemberName] string func = "")
             => Write(LogLevel.ERROR, message, file, line, func);
 
+        static public int Error(string message, System.Exception exception,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0,
+            [System.Runtime.CompilerServices.CallerMemberName] string func = "")
+            => Write(LogLevel.ERROR, message + ": " + Describe(exception), file, line, func);
+
     }
 }
